Disabling the auto debugger component does not stop a run. The command in progress counts down its delay, polls its conditions, sends its message and finishes before the loop holds. Disabling should hold the run at once, and enabling should resume it there: the remaining delay kept, and an idle-network wait starting its second afresh.

Choosing a position with SetIndex while no command is in progress is also wrong. It runs the command before the requested one, and SetIndex(0) can hang the editor. The requested command should run, with negative positions counting from the end of the list.

The loop clearly means to support pausing, because it starts each round with a hold while this.enabled is false. That is the only place that looks at the flag, though. Unity keeps a coroutine running when its component is merely disabled, so once a command has been picked, clearing the checkbox has no effect until that command is through.

In practice that defeats the purpose. Someone who disables the debugger wants to look at the game as it stands. Instead the delay loop keeps counting, the pre-condition is polled, the message goes out, and the post-condition is polled as well. Other conditions inside TryWaitCommand are probably not pure checks either, since a debugger that plays through events has to press things while it waits. Holding the run therefore has to mean not polling at all, rather than polling and ignoring the answer.

A concrete case is a command with a delay of 5, where I disable the component after two frames. Under the present lines the remaining 3 frames tick away while it is disabled, the pre-condition is tried and the message is sent. With the new loops, delay stays at 3 for as long as the component is disabled. After it is enabled again, the three frames are counted and only then is the pre-condition polled.

The second half of the problem sits in SetIndex. It stores index - 1 because it assumes the loop will increment afterwards, which is true only while a command is in progress. During the hold at the top of the loop, or while the list is empty, no increment is coming, and the stored value is read as it is. SendMessage reaches disabled components too, so pausing and then choosing a position is an ordinary thing to try.

With six commands and the loop held at the top, SetIndex(4) stores 3 and command 3 runs. With the new branch it stores 4 and command 4 runs. When a command is in progress, both versions store 3, and the increment at the end turns it into 4, so a command that jumps by targeting this object behaves as it does today.

SetIndex(0) is worse. It stores -1, which IsValidIndex presumably rejects, so the inner loop takes index % commands.Count. In C# the remainder keeps the sign of the left operand, so with three commands -1 % 3 is -1 again. The list is not empty, so nothing in that loop yields, and it spins forever on the main thread. The editor hangs. The same happens if the public index field is set to a negative number by hand.

I treat these as one piece of work because the pause makes the jump matter. If disabling holds the run reliably, choosing where to resume is the natural next step, and it must not land one command early or lock up. Fixing only the hold would make the faulty path easier to reach.

For the hold I follow the convention the file already has: a method polled once per frame that returns true while the coroutine should keep yielding. TryWaitPaused goes first in each loop condition, and the short circuit keeps TryWaitCommand from being called while disabled. A nested coroutine for each wait would also work, but it would add a second lifetime to manage and could cost extra frames between steps. Stopping the coroutine on disable and restarting it would lose the place within the command, which is exactly what should be kept.

The order inside the frame matters for the message. The pre-condition loop ends only when the component is enabled and the condition is met, and the code goes on to the target lookup and the message without yielding. A message therefore cannot go out during a pause. If the receiver itself disables the debugger, the post-condition loop holds before the increment, and the run moves on after it is enabled again.

The idle-network wait needs extra care once polling really stops. It compares the current real time with lastAppNetTime, which is updated only when a poll sees the network busy. Suppose it was last seen busy at 10.0, I pause at 10.2, traffic goes on unseen until 14.9, and I resume at 15.0. A plain hold would compute 5 seconds and let the command go on after a tenth of a second of quiet. So the first poll after a pause sets lastAppNetTime to the current time, and the wait continues only after 16.0.

I considered putting that reset in OnEnable. It is shorter, but OnEnable also runs when the object first appears, which would make an early idle wait longer in runs that are never paused. Remembering that a pause was actually seen keeps such runs on their present timing. A disable and enable that both fall between two polls goes unnoticed, which is harmless because no poll is missed.

SetIndex needs to know whether an increment is coming, so a flag is raised when the command is picked and cleared right after the increment. Neither step has a yield next to it, so no message from elsewhere can arrive in between with the flag out of step. I keep the flag private, since a public field would be serialized and a stale true saved in a scene would bring the off-by-one back. A jump that arrives during a held command still lets that command finish first, as a jump in mid-command does now; dropping the held command would be a separate decision.

Picking the command becomes simpler as a result. One loop holds while the component is disabled or the list is empty, and then the index is wrapped once. Index 5 with three commands still gives 2, and a valid index comes back unchanged. A negative one now counts from the end, so -1 with three commands gives 2. Holding for both reasons in one loop also means that disabling the component while the list is empty no longer lets a command be picked as soon as one is added.

A test should disable the component during a delay, during a pre-condition and during a post-condition, and check that delay, the sent messages and index do not move until it is enabled. It should call SetIndex with 4 and with 0 both while held between commands and from a running command, and expect the requested command each time. A negative index on a short list should finish its wrap without hanging. Finally, an idle wait that is paused and resumed should need more than a full second after the resume.

@@ -5,6 +5,10 @@
  * coroutine should keep yielding. The index wraps, so the list repeats. SetIndex and
  * UnloadUnusedAssets can be invoked by message when a command targets this object;
  * UnloadUnusedAssets stores the operation that InternalAsyncOperation waits on.
+ *
+ * Disabling the component pauses the run where it is, also in the middle of a command: delays stop
+ * counting, conditions are not polled and no message is sent until it is enabled again. SetIndex
+ * may be used during a pause as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +71,22 @@
 	public AsyncOperation asyncOperation;
 
 	/// <summary>
-	/// Real time at which the network was last seen busy.
+	/// Real time at which the network was last seen busy, or at which the last pause ended if that
+	/// is later.
 	/// </summary>
 	public float lastAppNetTime = 0f;
+
+	/// <summary>
+	/// True from picking a command until the index has moved past it. SetIndex needs this to know
+	/// whether the loop is still going to increment the index. Not public, so that it is never
+	/// saved with the scene.
+	/// </summary>
+	bool isCommandInHand = false;
+
+	/// <summary>
+	/// True once TryWaitPaused has seen the component disabled, until it sees it enabled again.
+	/// </summary>
+	bool wasPaused = false;
 	
 	IEnumerator Start()
 	{
@@ -87,27 +104,19 @@
 
 		while (true)
 		{
-			while (!this.enabled)
-			{
-				yield return null;
-			}
-
-			Command com = null;
-
-			// An empty list blocks here until commands are added; otherwise the index wraps, e.g.
-			// index 5 with 3 commands becomes 2.
-			while (!commands.IsValidIndex(index))
-			{
-				while (commands.Count <= 0)
-				{
-					yield return null;
-				}
-
-				// Wrap the index around the command list.
-				index = index % commands.Count;
-			}
-
-			com = commands[index];
+			// No command is picked while paused or while the list is empty, so an index set during
+			// this hold is the one that runs next.
+			while (TryWaitPaused() || commands.Count <= 0)
+			{
+				yield return null;
+			}
+
+			// Wrap the index around the command list, e.g. with 3 commands both index 5 and
+			// index -1 become 2.
+			index = WrapIndex(index, commands.Count);
+
+			Command com = commands[index];
+			isCommandInHand = true;
 
 			// Steps taken within the same frame only count up; otherwise one frame is yielded
 			// first.
@@ -125,17 +134,23 @@
 				yield return null;
 			}
 
-			// Delay is counted in frames, not seconds: a delay of 3 means three yields.
+			// Delay is counted in frames, not seconds: a delay of 3 means three yields. Frames
+			// spent paused come on top and leave the remaining delay as it is.
 			delay = com.delay;
-			while (delay > 0)
-			{
-				delay--;
-
-				// Wait a frame for delay
-				yield return null;
-			}
-
-			while (TryWaitCommand(com, com.preWait))
+			while (TryWaitPaused() || delay > 0)
+			{
+				if (this.enabled)
+				{
+					delay--;
+				}
+
+				// Wait a frame for delay or pause
+				yield return null;
+			}
+
+			// The pause is checked first, so the condition is not even polled while paused. The
+			// loop only ends while enabled, so the message below is never sent during a pause.
+			while (TryWaitPaused() || TryWaitCommand(com, com.preWait))
 			{
 				yield return null;
 			}
@@ -167,13 +182,54 @@
 			}
 
 			// We do in fact need at SOME point to wait, so....
-			while (TryWaitCommand(com, com.postWait))
-			{
-				yield return null;
-			}
-
+			while (TryWaitPaused() || TryWaitCommand(com, com.postWait))
+			{
+				yield return null;
+			}
+
+			// From here on SetIndex has to store the requested index itself, as no increment
+			// follows until another command has been picked.
 			index++;
-		}
+			isCommandInHand = false;
+		}
+	}
+
+	/// <summary>
+	/// Polled once per frame like TryWaitCommand; returns true while the component is disabled and
+	/// the coroutine should keep yielding.
+	/// </summary>
+	bool TryWaitPaused()
+	{
+		if (!this.enabled)
+		{
+			wasPaused = true;
+			return true;
+		}
+
+		if (wasPaused)
+		{
+			wasPaused = false;
+
+			// Nobody watched the network during the pause, so it may have been busy until just
+			// now. Start the idle time over.
+			lastAppNetTime = Time.realtimeSinceStartup;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings any index into the range of a list with count entries; count must be above zero.
+	/// Negative values count from the end.
+	/// </summary>
+	int WrapIndex(int value, int count)
+	{
+		// The remainder keeps the sign of value, e.g. -1 % 3 is -1, so move it back into range.
+		int wrapped = value % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
 	}
 
 	bool TryWaitCommand(Command com, WaitCommand waitCommand)
@@ -216,7 +272,8 @@
 				lastAppNetTime = Time.realtimeSinceStartup;
 			}
 			// Waits until the network has been done for over one real second, e.g. last busy at
-			// 10.0 means continuing after 11.0.
+			// 10.0 means continuing after 11.0. A pause starts the second over, e.g. resuming at
+			// 15.0 means continuing after 16.0.
 			wait = (Time.realtimeSinceStartup - lastAppNetTime <= 1f);
 			break;
 		case WaitCommand.WaitForever:
@@ -269,9 +326,18 @@
 
 	void SetIndex(int index)
 	{
-		// The loop increments the index after each command, so SetIndex(4) stores 3 and the next
-		// command run is 4.
-		this.index = index - 1;
+		if (isCommandInHand)
+		{
+			// The loop increments the index after the command in hand, so SetIndex(4) stores 3
+			// and the next command run is 4.
+			this.index = index - 1;
+		}
+		else
+		{
+			// The loop is holding between commands, paused or with an empty list, and reads the
+			// index as it is. SetIndex(4) stores 4.
+			this.index = index;
+		}
 	}
 
 	void UnloadUnusedAssets()
